When the message chosen in the list cannot be loaded or displayed, the reading pane keeps whatever it held before. The user gets an error box, and behind it an earlier mail that looks like the selected one. The pane should never show another message's content after such a failure. It should say that the message could not be displayed, and why, including underlying causes. With the reading pane visible this replaces the error box; with it hidden, the box must still appear. Clearing the message list must also empty the pane when clearing the list itself fails, with that failure still reaching the caller.

The selection handler fetches and displays in a single expression: it passes the result of message.GetMessage() straight to messagePreview.DisplayMessage. Anything thrown by either call leaves the loop and lands in the handler's catch, whose only action is ErrBox.Show(exception). Nothing on that path touches the preview, so the pane stays in whatever state it had when the exception was raised.

If GetMessage throws, DisplayMessage is never entered and the pane still holds the previously selected mail. If DisplayMessage throws part way through, the pane may hold a mixture of old and new content, depending on how that control fills itself, which I would have to check. In both cases the list highlights one message while the pane shows something else. That is worse than an empty pane, because the user can read or act on the wrong mail without noticing.

Take two messages, A and B, with A already on display. The user selects B, and GetMessage throws an exception whose message is "The message could not be opened." with an inner exception saying "Access is denied." Today ErrBox.Show receives the outer exception, and once the box is dismissed the pane still shows A beside a selected B. After the change the pane reads "This message could not be displayed.", then a blank line, then "The message could not be opened." and "Access is denied." on lines of their own. A is gone from view.

The smallest fix would be to clear the preview inside the existing catch and keep the box. That cures the stale content but leaves an empty pane that looks the same as having nothing selected, with the explanation gone as soon as the box closes. ErrBox.Show is probably modal as well, so moving through several unreadable messages with the arrow keys would interrupt the user at every one. The failure belongs to the selected message, so the place where that message would have appeared is the natural place to explain it.

I therefore put a read-only, multi-line text box in Panel2 next to the preview and show it only when a message fails. I prefer a text box to a label because its text can be selected and copied into a support request, it scrolls when the explanation is long, and it does not treat an ampersand in an error message as a mnemonic. It docks to fill the panel and has an opaque window background, so while visible it covers the preview completely.

Stacking order matters here. In Windows Forms a control added earlier to a Controls collection sits in front of later ones, so the error text has to go into Panel2 before messagePreview. Added afterwards, it would sit behind the preview and probably never be seen. That deserves a short comment at the spot, because the order looks arbitrary and could easily be swapped.

The fetch and display move into a small method with its own try block. On success it hides the error text after DisplayMessage returns, so an old explanation stays up until there is real content to replace it. On failure it hands the exception to the error path. The handler's outer catch remains for problems reading the selection or a row's bound item; those are not about one particular message, and ErrBox is still the right outlet for them.

In the error path I raise the explanation first and only then clear the preview. ClearMessagePreview may itself throw, particularly when DisplayMessage has just failed half way. With the text already covering the pane, a failed clear cannot expose stale content. That second exception goes to ErrBox, so it is neither swallowed nor allowed to replace the original reason on screen.

The hidden reading pane needs separate thought. HideReadingPane is a public switch, and the mailbox control exposes it onward, so it can really be on. With the panel collapsed, an explanation inside it would be invisible and the failure would become silent where today there is a box. So when HideReadingPane is true I also call ErrBox.Show with the original exception. The text is still set in that case, so reopening the pane with the same selection shows the explanation and not an earlier mail.

For the wording I walk the InnerException chain, because the outermost message of a mail failure is often general and the useful cause sits further in. Wrappers frequently repeat the text of what they wrap, so a message equal to the one just before it is skipped. An exception can also carry an empty message: with new InvalidOperationException(""), the pane shows "System.InvalidOperationException" as the reason, so there is never a heading with nothing beneath it.

ClearMessageList has a related gap. It calls messageList.ClearMessageList() and then messagePreview.ClearMessagePreview() in sequence, so if the first throws, the second never runs and the pane keeps a message from a list that was meant to be emptied. A try/finally closes that without hiding anything: the list's exception still propagates to the mailbox control that calls this method, and the pane is cleared on the way out. If both steps throw, the later exception wins, which I accept because the caller still learns that clearing failed.

Clearing now means two things, emptying the preview and taking down any explanation, so both places that clear should share one method. Otherwise a failed message followed by an empty selection would leave "This message could not be displayed." standing with nothing selected. In that method I clear the preview first and hide the text second, so that if the clear throws, an explanation that was covering the pane stays there and does not uncover leftovers. The handler's branch for no selected rows and the public clear both go through it.

I keep the new sentence in code and leave the control's resource entries alone, since those sit in a separate file and this change should stay self-contained. The text box's layout properties are likewise set directly in InitializeComponent. A later localisation pass could move the sentence without affecting the behaviour. No public member changes its signature, so existing users of the viewer keep compiling as they are.

A test should select a good message and then one whose retrieval throws, and check that the preview is cleared and the explanation is visible with both the outer and inner reasons. It should then select a good message again and check that the explanation goes away, and do the same with an empty selection. Two more cases matter: a failure with HideReadingPane set must still reach ErrBox, and a list whose clearing throws must leave an empty pane while the exception reaches the caller. EmailMessageItem and ErrBox may need some seam for this, which still has to be checked; failing that, these are the steps to go through by hand.

@@ -42,9 +42,16 @@
         #region Public Methods
         public void ClearMessageList()
         {
-            messageList.ClearMessageList();
-
-            messagePreview.ClearMessagePreview();
+            // The preview is emptied even if the list fails to clear, so the pane does not keep a
+            // message from a list that was meant to go away. The list's exception still propagates.
+            try
+            {
+                messageList.ClearMessageList();
+            }
+            finally
+            {
+                this.ClearPreview();
+            }
         }
         #endregion
 
@@ -64,7 +71,7 @@
                 // other type are skipped; if none match, the preview is left as it was.
                 if (dataGridView.SelectedRows.Count == 0)
                 {
-                    this.messagePreview.ClearMessagePreview();
+                    this.ClearPreview();
                 }
                 else
                 {
@@ -73,7 +80,7 @@
                         EmailMessageItem message = row.DataBoundItem as EmailMessageItem;
                         if (message != null)
                         {
-                            this.messagePreview.DisplayMessage(message.GetMessage());
+                            this.ShowMessage(message);
                             break;
                         }
                     }
@@ -81,6 +88,8 @@
             }
             catch (Exception exception)
             {
+                // A message that fails to load or display is handled by ShowMessage. What arrives
+                // here is a failure to read the selection or to clear the preview.
                 ErrBox.Show(exception);
             }
         }
@@ -99,12 +108,83 @@
             {
                 ErrBox.Show(exception);
             }
+        }
+        #endregion
+
+        #region Preview Helpers
+        /// <summary>
+        /// Displays the message in the reading pane, or the reason why it cannot be displayed.
+        /// </summary>
+        private void ShowMessage(EmailMessageItem message)
+        {
+            try
+            {
+                this.messagePreview.DisplayMessage(message.GetMessage());
+                this.previewErrorText.Visible = false;
+            }
+            catch (Exception exception)
+            {
+                this.ShowPreviewError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Empties the preview and takes down any error text that covers it.
+        /// </summary>
+        private void ClearPreview()
+        {
+            this.messagePreview.ClearMessagePreview();
+            this.previewErrorText.Visible = false;
+        }
+
+        private void ShowPreviewError(Exception exception)
+        {
+            // The error text goes up first, so it covers the old content even if clearing fails.
+            this.previewErrorText.Text = "This message could not be displayed." +
+                Environment.NewLine + DescribeException(exception);
+            this.previewErrorText.Visible = true;
+
+            try
+            {
+                this.messagePreview.ClearMessagePreview();
+            }
+            catch (Exception clearException)
+            {
+                ErrBox.Show(clearException);
+            }
+
+            // With the reading pane hidden nobody would see the error text.
+            if (this.HideReadingPane)
+            {
+                ErrBox.Show(exception);
+            }
+        }
+
+        /// <summary>
+        /// Lists the messages of the exception and its inner exceptions, each on a new line. A
+        /// message that only repeats the one before it is left out.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string description = string.Empty;
+            string previous = null;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string text = string.IsNullOrEmpty(current.Message) ? current.GetType().FullName : current.Message;
+                if (text != previous)
+                {
+                    description += Environment.NewLine + text;
+                    previous = text;
+                }
+            }
+            return description;
         }
         #endregion
 
         #region Component Designer generated code
         private System.ComponentModel.IContainer components = null;
         private MessagePreview messagePreview;
+        private System.Windows.Forms.TextBox previewErrorText;
         public MessageList messageList;
         private System.Windows.Forms.SplitContainer splitContainer;
 
@@ -123,6 +203,7 @@
             this.splitContainer = new System.Windows.Forms.SplitContainer();
             this.messageList = new MessageList();
             this.messagePreview = new MessagePreview();
+            this.previewErrorText = new System.Windows.Forms.TextBox();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
             this.splitContainer.SuspendLayout();
@@ -134,6 +215,8 @@
             resources.ApplyResources(this.splitContainer, "splitContainer");
             this.splitContainer.Name = "splitContainer";
             this.splitContainer.Panel1.Controls.Add(this.messageList);
+            // previewErrorText is added first so that it lies in front of messagePreview.
+            this.splitContainer.Panel2.Controls.Add(this.previewErrorText);
             this.splitContainer.Panel2.Controls.Add(this.messagePreview);
             this.splitContainer.SplitterDistance = 330;
             // 
@@ -151,6 +234,17 @@
             this.messagePreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             resources.ApplyResources(this.messagePreview, "messagePreview");
             this.messagePreview.Name = "messagePreview";
+            // 
+            // previewErrorText
+            // 
+            this.previewErrorText.BackColor = System.Drawing.SystemColors.Window;
+            this.previewErrorText.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.previewErrorText.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.previewErrorText.Multiline = true;
+            this.previewErrorText.Name = "previewErrorText";
+            this.previewErrorText.ReadOnly = true;
+            this.previewErrorText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.previewErrorText.Visible = false;
             // 
             // MailViewer
             //
